A monster icon can only be put somewhere at once: a position or base scale takes effect whole at the next draw. A screen that wants an icon to slide in or grow has to keep its own counter and write a new position every frame. The icon should be able to travel by itself from where it stands to a given place and base scale over a given number of control calls, landing exactly, and say whether it is still on its way. A count of zero or less places it at once. Writing position or base scale directly ends a running move. Icons that never start a move behave as today.

The icon holds its placement in two fields, `_pos` and `_baseScale`. The setters `m_pos`, `m_posX`, `m_posY` and `m_baseScale` only store values, and `control` copies them onto the clip each time it runs. Nothing in between knows about time, so a new position is simply where the clip stands at the next `control`. That is right for a static list, but a gradual movement has to be produced outside, by writing an intermediate value before each call.

The program already has signs of that. `DetailMonsterView` assigns a computed number to `m_posX`, and `ExpeditionScoutGet` sets `m_baseScale` to 1.4, a size that an entrance effect could well grow into. Probably each such screen keeps its own start value, end value and counter if it wants a transition. The icon owns both the values and the per-call hook where they reach the clip, so it is the natural place for a shared version.

I add `startMove`, which takes a target position, a target scale and a number of `control` calls. It remembers the present position and scale as the starting point, clones the target so that a caller who later alters its own `AsPoint` does not bend the path, and resets the counter. `stepMove` then runs inside `control`, after the clip has advanced its own motion and before `x`, `y` and `m_adjustScale` are written, so the interpolated values are the ones applied in that same call.

Take an icon at (0, 0) with base scale 1, meant to reach (40, -20) at scale 1.4. Under the present lines, setting both properties puts the clip at (40, -20) and 1.4 at the very next `control`. With `startMove(new AsPoint(40, -20), 1.4f, 4)` the first call gives a rate of 0.25, hence (10, -5) at scale 1.1, the second gives (20, -10) at 1.2, and the third (30, -15) at 1.3. The fourth takes the target values themselves, not an interpolated result, so no float rounding is left over at the end. After that call `m_bMoving` is false.

I considered two separate movements, one for position and one for scale, each with its own counters. That doubles the state and leaves the caller to ask two questions about whether the icon is done. One movement carrying both covers the usual case of sliding while growing, and a caller who only wants to slide passes the current `m_baseScale`. I also keep the interpolation linear: an easing curve would be a choice of look that nothing in this class suggests, and it can be added later without disturbing how a move starts or ends.

The awkward case is a direct write while a move is running. If the setters only stored the value, the next `control` would overwrite it with a point on the old path and the caller's assignment would seem to be ignored. So all four setters clear `_moveFrames`, which ends the move, and the last instruction wins. This applies to a single axis too: writing `m_posX` midway leaves y and the scale where they have got to. I prefer that to letting the remaining values travel on, because the rule stays short enough to state in a comment. `stepMove` itself writes `_pos` and `_baseScale` on the intermediate steps, so it does not stop itself, and uses the properties only on the last one, where ending is exactly what is wanted.

A count of zero or less goes through the same setters, so it places the icon at once and also cancels anything in progress; this also means the division in `stepMove` never sees a zero. Starting a second move in the middle of the first departs from the current intermediate point, so there is no jump back. Since `m_globalPos` is computed from `_pos`, it follows the icon along the way without any alteration.

For existing callers nothing differs: `_moveFrames` starts at zero, `stepMove` returns immediately, and the setters store the same values as before. `MonsterIconProf` derives from this class, and whether it overrides `control` without calling the base still has to be checked. If it does, a move on such an icon would not progress until its own `control` calls `stepMove`, which is why that method is protected and not private.

A test should pin the four-call example above, including the exact final values and `m_bMoving` before and after the last call. It should also cover a zero count placing the icon immediately, a write to `m_posX` midway after which further `control` calls leave the position alone, a second move started halfway, and a caller altering its target point after the start without any effect on the path.

@@ -6,7 +6,8 @@
 /// Written from its callers (reference book, expedition, scout result, synthesis): the clip of a
 /// species (MCMonsterIcon) placed at m_pos in the layer of setParent and drawn at m_baseScale,
 /// as MonsterIconProf does for a monster with its profile. m_bIcon fits the clip into
-/// m_iconSize.
+/// m_iconSize. startMove carries it to another place and scale over several calls of control;
+/// writing m_pos, m_posX, m_posY or m_baseScale ends such a move.
 /// </summary>
 public class MonsterIcon {
 	/// 種族から作るアイコンのクリップ
@@ -21,6 +22,14 @@
 	protected DisplayObjectContainer _parent;
 	protected AsPoint _pos = new AsPoint(0, 0);
 	protected float _baseScale = 1f;
+
+	//! 移動の演出 (_moveFrames が 0 なら動いていない)
+	protected AsPoint _moveFrom = new AsPoint(0, 0);
+	protected AsPoint _moveTo = new AsPoint(0, 0);
+	protected float _moveScaleFrom = 1f;
+	protected float _moveScaleTo = 1f;
+	protected int _moveCount = 0;
+	protected int _moveFrames = 0;
 
 	public MonsterIcon(int speciesId, bool bCoffin = false) {
 		_mcMons = new Clip(speciesId, bCoffin);
@@ -47,12 +56,15 @@
 		else ZnUtils.removeParent(_mcMons);
 	}
 
-	public AsPoint m_pos { get { return _pos.clone(); } set { _pos = value.clone(); } }
-	public float m_posX { get { return _pos.x; } set { _pos.x = value; } }
-	public float m_posY { get { return _pos.y; } set { _pos.y = value; } }
+	// 直接書いたら移動の演出は終わり
+	public AsPoint m_pos { get { return _pos.clone(); } set { _pos = value.clone(); _moveFrames = 0; } }
+	public float m_posX { get { return _pos.x; } set { _pos.x = value; _moveFrames = 0; } }
+	public float m_posY { get { return _pos.y; } set { _pos.y = value; _moveFrames = 0; } }
 	public AsPoint m_globalPos { get { return _parent != null ? new AsPoint(_parent.localToGlobal(_pos.v)) : _pos.clone(); } }
 
-	public float m_baseScale { get { return _baseScale; } set { _baseScale = value; } }
+	public float m_baseScale { get { return _baseScale; } set { _baseScale = value; _moveFrames = 0; } }
+	//! startMove の移動がまだ終わっていないか
+	public bool m_bMoving { get { return _moveFrames > 0; } }
 	public bool m_bIcon { set { _mcMons.m_bIcon = value; } }
 	public float m_iconSize { set { _mcMons.m_iconSize = value; } }
 	public bool m_bIconCenter { set { _mcMons.m_bIconCenter = value; } }
@@ -70,8 +82,39 @@
 		_mcMons.setMotion(label, bForce, bRandom);
 	}
 
+	//! 今の位置と大きさから、frames 回の control で to と scale まで動かす (0 以下ならすぐに置く)
+	public void startMove(AsPoint to, float scale, int frames) {
+		if (frames <= 0) {
+			m_pos = to;
+			m_baseScale = scale;
+			return;
+		}
+		_moveFrom = _pos.clone();
+		_moveTo = to.clone();
+		_moveScaleFrom = _baseScale;
+		_moveScaleTo = scale;
+		_moveCount = 0;
+		_moveFrames = frames;
+	}
+
+	//! 移動を 1 回分進める
+	protected void stepMove() {
+		if (_moveFrames <= 0) return;
+		++_moveCount;
+		if (_moveCount >= _moveFrames) {
+			m_pos = _moveTo;
+			m_baseScale = _moveScaleTo;
+			return;
+		}
+		float rate = (float)_moveCount / _moveFrames;
+		_pos.x = _moveFrom.x + (_moveTo.x - _moveFrom.x) * rate;
+		_pos.y = _moveFrom.y + (_moveTo.y - _moveFrom.y) * rate;
+		_baseScale = _moveScaleFrom + (_moveScaleTo - _moveScaleFrom) * rate;
+	}
+
 	public virtual void control() {
 		_mcMons.control(false);
+		stepMove();
 		_mcMons.x = _pos.x;
 		_mcMons.y = _pos.y;
 		_mcMons.m_adjustScale = new AsPoint(_baseScale, _baseScale);
